An office with no parent is meant to have a null parent id, and one with no village a null village id. Today a zero in either, the usual "nothing chosen" value, is kept as a real id, so the office seems linked to a record numbered zero. A zero in either optional link should read back as null. Every other value must stay as given.

The comment on ParentRtoId promises that it stays null when there is no parent office, and the one on VillageId says an office can have no village. Both are plain auto-properties, so nothing upholds that. They hold whatever is assigned, and zero is the likely stray value: it is what an unset int reads as, and the neighbouring comment says as much about TehsilId. A form with nothing picked, or a copy from a non-nullable int, probably delivers zero rather than null. Any check of HasValue then answers that the office has a parent or a village when it has neither.

This matters beyond display. The repository passes ParentRtoId straight into the @parent_rto_id parameter as an Int, so a zero there goes to the database as if it were an office id. With ParentRtoId set to 0, the present property returns 0 and HasValue is true; with the new setter it returns null and HasValue is false. With 12 assigned, both return 12. VillageId behaves the same way for the same inputs.

I want the rule in the setters of this class, because the promise is made here and every way of filling the object passes through them, including object initializers. Converting at the repository call would cover only that one parameter, and code reading the object before saving would still see zero. Converting in the getter would give the same reading but leave the wrong value in the field. Making the two properties non-nullable and treating zero as none would go against the comments and break callers that assign null. Since both links need the identical rule, one small private static helper states it once, and each property gets a backing field. The names, types and public accessors stay, so existing assignments and reads still compile.

I convert zero only. A negative id is doubtful too, but nothing here gives it a meaning, so silently dropping it could hide a mistake. TehsilId keeps reading zero when unset, because it is not nullable and its comment describes exactly that. Null goes in and comes out as null: comparing a null int? with 0 is false, so the helper hands the null back unchanged. The noticeable difference is for rows that already store zero in these links: they now load as null, and saving such an office sends null for the parent. Null is already the default of ParentRtoId, so the parameter code should cope with it. Any code that compares either link with zero to detect "none" would have to be checked.

A test should pin down, for each property, that assigning 0 reads back as null, that a positive id such as 12 reads back unchanged, that null stays null, and that assigning 0 after 12 clears the link rather than leaving the old id. A negative value coming back as given is worth one more case, so the rule does not widen by accident.

@@ -40,9 +40,25 @@
         public string RtoType { get; set; }
         public decimal? Vehicle_Registration_Price { get; set; }
         /// <summary>
-        /// ParentRtoId links to another office by id and stays null when there is none.
+        /// ParentRtoId links to another office by id and stays null when there is none; a zero
+        /// assigned to it counts as none.
         /// </summary>
-        public int? ParentRtoId { get; set; }
+        public int? ParentRtoId
+        {
+            get { return _parentRtoId; }
+            set { _parentRtoId = ZeroAsNoLink(value); }
+        }
+        private int? _parentRtoId;
+
+        /// <summary>
+        /// Zero in an optional link means that nothing is linked, so it becomes null; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static int? ZeroAsNoLink(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
         /// <summary>
         /// TotalRecords and RtoList let one instance carry a list of Rto rows and a count alongside
         /// its own fields; RtoList is null until assigned.
@@ -56,9 +72,16 @@
         public int TehsilId { get; set; }
         /// <summary>
         /// VillageId is nullable while TehsilId is not, so an office can have no village but its
-        /// tehsil reads as zero when unset.
+        /// tehsil reads as zero when unset. A zero assigned to VillageId counts as no village and
+        /// reads back as null.
         /// </summary>
-        public int? VillageId { get; set; }
+        public int? VillageId
+        {
+            get { return _villageId; }
+            set { _villageId = ZeroAsNoLink(value); }
+        }
+        private int? _villageId;
+
         public string TehsilName { get; set; }
         public string VillageName { get; set; }
         public int StateId { get; set; }
